The session 1 guide image for special id 2 runs on a fixed 15-second timeline, and nothing shortens it. If session 1 ends sooner, the image keeps fading in and out over the next session. If the ectype finishes sooner, it stays over the result. The id 4 skill icon has the same problem: it stays up for its full 2.5 seconds even when the battle ends in between. Both should be removed as soon as their moment is over, so they never overlap the following session or the end-of-battle screen. Any removal still scheduled afterwards should do nothing.

The id 2 handler shows its clone when session 1 starts. It then schedules a series of alpha targets on the control's pause-aware clock and removes the clone with `DestroyTex` 15 s later. The id 4 handler shows its hidden skill icon when session 3 exits and removes it 2.5 s later with `DestroySkillIcon`. Both handlers react to exactly one moment. Neither one cares when the session or the battle actually ends, even though the control already forwards `On_ExitSession` and `On_Over` to every handler. The base class gives empty virtual hooks for both.

That timing causes the problem. Take the physical-role timeline with session 1 ending at 9 s. Today the clone is still active at that point. From 7 s its target is alpha 0 at rate 4, so it is mostly faded. At 9.6 s the target goes back to 1 at rate 6, so the image fades in again during session 2. It does so again at 12.8 s and is only removed at 15 s. `On_Over` at any point inside those 15 s leaves the image over the result in the same way.

For id 2, I want an override of `On_ExitSession` that removes the clone when the session is 1, and an override of `On_Over` that removes it unconditionally. Both call the existing `DestroyTex`, so this path works exactly like the timed removal: deactivate, destroy, clear the field. In the example, the image now disappears at 9 s. The later scheduled `SetTexAlpha` calls only write the two target fields, and `UpdateAlpha` already returns early when `tex` is null, so they do no harm.

The scheduled `DestroyTex` at 15 s is still queued on the control, and there is no call here to cancel a single `GameInvoke`. Today `DestroyTex` calls `tex.SetActiveEx(false)` on a field that an early removal has already nulled. The simplest sound fix is to let `DestroyTex` return when `tex` is null, which makes it safe to call more than once. I prefer this to a separate "already removed" flag, because the null field already carries that meaning and `UpdateAlpha` uses the same check.

If the guide is skipped, `On_EnterSession` returns before anything is shown or scheduled. The clone made in `Awake` is never activated but still exists. Removing it on session 1 exit or on over is harmless cleanup. Only the field and the object go away, and nothing else reads them afterwards.

For id 4, I add an `On_Over` override that calls `DestroySkillIcon`, and I give `DestroySkillIcon` the same early return on a null `skillIcon`. Take session 3 exiting and the battle ending one second later. Today the icon stays until 2.5 s. Now it goes at 1 s, and the invoke at 2.5 s finds nothing to remove. If `On_Over` comes with no session 3 exit at all, the hidden icon clone is destroyed instead of lingering. If both events arrive in the same frame in the order exit then over, the icon is shown and removed at once. That is the intended result once the battle is over. I deliberately leave `On_ExitSession` for any other session alone, because id 4 only shows its icon on leaving session 3.

Several comments become inaccurate and need new wording. The id 2 class summary says it removes the clone at 15 seconds. The note in `On_EnterSession` says the clone is removed 15 s after session 1 starts, which is now only the latest removal time. The id 4 summary says the icon goes 2.5 s later. The control's `OnDestroy` note still holds: a handler's `OnDestroy` only clears its reference. The pause-aware comment on the id 4 invoke also still holds.

A test should drive the handlers through the control's events. It should check that after `On_ExitSession(1)` the id 2 clone is gone and that advancing past 15 s throws nothing. It should check that `On_ExitSession(2)` leaves the clone in place. It should also check that `On_Over` removes both the id 2 clone and the id 4 icon, and that the 2.5 s invoke afterwards is a no-op.

@@ -233,7 +233,8 @@
 
     /// <summary>
     /// Handler for id 2. It clones the texture at 896x272 with a loaded image, fades the clone in
-    /// and out on a fixed timeline in session 1, and removes it at 15 seconds.
+    /// and out on a fixed timeline in session 1, and removes it at 15 seconds, or as soon as
+    /// session 1 ends or the ectype is over if either comes first.
     /// </summary>
     private class SpecialEctypeUIInfo2 : SpecialEctypeUIInfo
     {
@@ -316,9 +317,24 @@
                     _control.GameInvoke(() => { SetTexAlpha(1f, 6f); }, 13f, PauseObject.UpdateType.All);
                     _control.GameInvoke(() => { SetTexAlpha(0f, 8f); }, 14.2f, PauseObject.UpdateType.All);
                 }
-                // Scheduled in both branches, so the clone is removed 15 s after session 1 starts.
+                // Scheduled in both branches, so the clone is removed at the latest 15 s after
+                // session 1 starts.
                 _control.GameInvoke(DestroyTex, 15f, PauseObject.UpdateType.All);
             }
+        }
+
+        public override void On_ExitSession(int session)
+        {
+            base.On_ExitSession(session);
+            // The timeline may still be running when session 1 ends; the image must not carry
+            // over into the next session.
+            if (session == 1) DestroyTex();
+        }
+
+        public override void On_Over(bool isWin)
+        {
+            base.On_Over(isWin);
+            DestroyTex();
         }
 
         private void ShowTex()
@@ -347,8 +363,13 @@
             tex.alpha = Mathf.Lerp(tex.alpha, alpha, speed * GameTime.deltaTime);
         }
 
+        /// <summary>
+        /// Safe to call more than once: the scheduled call at 15 s finds nothing left to remove
+        /// after an early removal.
+        /// </summary>
         private void DestroyTex()
         {
+            if (tex == null) return;
             tex.SetActiveEx(false);
             Destroy(tex);
             tex = null;
@@ -371,7 +392,7 @@
 
     /// <summary>
     /// Handler for id 4. It prepares a hidden skill icon clone, shows it when session 3 ends, and
-    /// removes it 2.5 s later.
+    /// removes it 2.5 s later, or at once when the ectype is over.
     /// </summary>
     private class SpecialEctypeUIInfo4 : SpecialEctypeUIInfo
     {
@@ -417,8 +438,16 @@
             skillIcon.SetActiveEx(true);
         }
 
+        public override void On_Over(bool isWin)
+        {
+            base.On_Over(isWin);
+            // The icon must not stay over the result; the pending 2.5 s removal then does nothing.
+            DestroySkillIcon();
+        }
+
         private void DestroySkillIcon()
         {
+            if (skillIcon == null) return;
             skillIcon.SetActiveEx(false);
             Destroy(skillIcon);
             skillIcon = null;
